Two paths that depend on what the list currently shows are only tested in their default state. Ctrl+C is checked only with serial numbers masked, so nothing ensures that a ticked "show secrets" box also reaches the copied rows, or that unticking masks them again. Search is checked only when one row matches, so nothing covers a search that matches no row: the list should be empty and no empty group headings should remain. Add tests for both, and keep them readable by sharing the repeated list-reading and Ctrl+C steps between tests.

The tests drive a live App form. Open shows it and pumps messages until Loaded is set. Button, Item and Raise are small helpers that find controls and call protected event methods. Two of the five tests cover state that depends on the display. TickingShowsSecretsInTheListAndTheReport ticks showSecret and checks the list cell and the clipboard after the copy button. DoubleClickCopiesTheValueAndCtrlCTheRowsAsShown raises OnKeyDown with Control|C and expects "型番: 20X100GBJP\r\nシリアル番号: PF******". Its own comment says Ctrl+C copies the rows "as masked in the list".

That comment points at the gap. If Ctrl+C copies rows as shown, the interesting case is when they are shown unmasked, and no test has ticked showSecret before pressing Ctrl+C. Suppose a change made Ctrl+C always mask, or always read the raw value. The masked-only test would still pass in the first case. In the second it would fail, but nothing would show that the secret path works. So I want a test that ticks the box, selects 型番 and シリアル番号, presses Ctrl+C and expects "型番: 20X100GBJP\r\nシリアル番号: PF3KQ7ZB". It should then untick the box and expect the masked form again from the same key. The expected values come from assertions already in the file: PF3KQ7ZB is the unmasked serial in TickingShows, and PF****** is the masked one. The status text "2 行をコピーしました" is the one the existing Ctrl+C test expects for two rows.

There is one risk in that test. Toggling showSecret probably rebuilds the list items, since the cell text changes, and a rebuild may drop the selection. So I select the two rows after each toggle, not before. That keeps the test about what Ctrl+C copies rather than whether selection survives a refresh, which this change does not aim to pin. Selecting the second item keeps the first selected, as the existing Ctrl+C test already relies on.

The second gap is in search. SearchKeepsMatchingRowsAndOnlyTheirGroups types "メモリ　枚目" and expects one row, "　1枚目", and exactly one group. The full-width space splits the text into words that all have to match. The edge this never touches is a search that matches nothing. The test name says the list keeps "only their groups", so with no matching rows the groups collection should be empty too. A leftover heading with nothing under it is exactly the bug a rebuild that clears items but not groups would cause. I use "メモリ　存在しない語". The first word alone matches rows, as the existing test shows, so the empty result can only come from the second word failing. It cannot come from the search ignoring its input. After that, clearing find.Text should restore app.rows.Count items, as the existing test already checks, and at least one group. Assert.NotEmpty on the groups makes sure the clear restores headings and not only items.

With today's tests, a build where the no-match case leaves the last groups in place still passes everything. With the new test, find.Text = "メモリ　存在しない語" must give zero items and zero groups. Likewise, a build where Ctrl+C always masks passes today. Under the new test, the ticked copy has to end in "シリアル番号: PF3KQ7ZB", and the unticked copy in "シリアル番号: PF******".

Both new tests repeat things the file already writes inline. The search test reads the shown texts with app.lv.Items.Cast<ListViewItem>().Select(i => i.Text), and the Ctrl+C test builds the KeyEventArgs by hand. I add a Shown helper that returns the texts as an array, and a PressCtrlC helper that wraps the Raise call, placed beside Item and Raise. The existing search assertion then compares new[] { "　1枚目" } with Shown(app). xUnit's Assert.Equal compares string arrays by element just as it compared the enumerable, so the check stays as strict as it was. The existing Ctrl+C step becomes PressCtrlC(app) with the same key combination, so that test asserts exactly what it did.

I considered putting the unmasked Ctrl+C check inside TickingShowsSecretsInTheListAndTheReport, which already toggles the box. But that test is about the list cell and the copy button's report, and another selection sequence would blur what it asserts. A separate test placed right after it keeps each failure pointing at one feature. I also considered looping over several no-match inputs. One input that is built so the first word matches and the second cannot already separates the cases I care about. More inputs would mostly repeat it.

Assert.Empty and Assert.NotEmpty take a plain IEnumerable, so they work on ListView.ListViewGroupCollection without a cast. The file already calls Assert.Single on the same collection. No new using is needed: Linq and Forms are already imported, and Keys and KeyEventArgs come from Forms.

Nothing outside the test class changes. Every existing assertion stays as strict as before, and the new tests use only the fields the other tests already touch: lv, find, showSecret, status and rows.

@@ -40,12 +40,18 @@
 
         static ListViewItem Item(App app, string name) { return app.lv.Items.Cast<ListViewItem>().Single(i => i.Text == name); }
 
+        // Texts of the rows the list shows now, in display order.
+        static string[] Shown(App app) { return app.lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
         static void Raise(Control c, string method, EventArgs e)
         {
             // OnDoubleClick and OnKeyDown are protected members of Control, so reflection calls
             // them to raise the events without real input.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
+
+        // Ctrl+C on the list, the way a user copies the selected rows.
+        static void PressCtrlC(App app) { Raise(app.lv, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C)); }
 
         /// <summary>
         /// Cuts the first line, which carries the report time, and keeps the CRLF; a text with no
@@ -83,6 +89,27 @@
         }
 
         [Fact]
+        public void CtrlCFollowsTheSecretTickLikeTheList()
+        {
+            using (var app = Open())
+            {
+                // The rows are selected after each toggle, since refreshing the list may drop the
+                // selection; only what Ctrl+C copies is checked here.
+                app.showSecret.Checked = true;
+                Item(app, "型番").Selected = true;
+                Item(app, "シリアル番号").Selected = true;
+                PressCtrlC(app);
+                Assert.Equal("型番: 20X100GBJP\r\nシリアル番号: PF3KQ7ZB", Clipboard.GetText());
+                Assert.Equal("2 行をコピーしました", app.status.Text);
+                app.showSecret.Checked = false;
+                Item(app, "型番").Selected = true;
+                Item(app, "シリアル番号").Selected = true;
+                PressCtrlC(app);
+                Assert.Equal("型番: 20X100GBJP\r\nシリアル番号: PF******", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void ReloadReadsTheChangedMachineWithButtonsDisabledMeanwhile()
         {
             string sample = File.ReadAllText(Path.Combine(SampleMachine.Bin, "machine.txt"));
@@ -110,10 +137,26 @@
                 // The full-width space splits the search into two words, and only one row is
                 // expected to hold both.
                 app.find.Text = "メモリ　枚目";
-                Assert.Equal(new[] { "　1枚目" }, app.lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "　1枚目" }, Shown(app));
                 Assert.Single(app.lv.Groups);
                 app.find.Text = "";
                 Assert.Equal(app.rows.Count, app.lv.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheListAndItsGroups()
+        {
+            using (var app = Open())
+            {
+                // メモリ alone matches rows, but every word has to match, so the second word leaves
+                // nothing and no group heading should stay behind.
+                app.find.Text = "メモリ　存在しない語";
+                Assert.Empty(Shown(app));
+                Assert.Empty(app.lv.Groups);
+                app.find.Text = "";
+                Assert.Equal(app.rows.Count, app.lv.Items.Count);
+                Assert.NotEmpty(app.lv.Groups);
             }
         }
 
@@ -127,7 +170,7 @@
                 Assert.Equal("20X100GBJP", Clipboard.GetText());
                 Assert.StartsWith("「型番」をコピーしました", app.status.Text);
                 Item(app, "シリアル番号").Selected = true;
-                Raise(app.lv, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+                PressCtrlC(app);
                 // The first item stays selected when the second is selected, so Ctrl+C copies both
                 // rows as Name: Value lines, with the serial as masked in the list.
                 Assert.Equal("型番: 20X100GBJP\r\nシリアル番号: PF******", Clipboard.GetText());
